The stock test only ever orders more pieces than the product has. An ordinary order that the stock can cover is never checked, so a wrong decrease or a wrong return on cancelling could go unnoticed. Cover that case for every store action, keeping the oversold checks.

StockFollowsTheStoreAction creates a product with Amount = 5 and always orders 7 pieces, because the count is written straight into the add call. Its three rows vary only the store action and the expected amount, so every row describes an oversold product. The everyday case, where the stock is larger than the order, has no row at all.

That gap matters most for DecreaseStore. With 7 pieces ordered the expected amount is 0, and code that simply emptied the stock would satisfy that just as well as code that subtracts and stops at zero. The cancellation check has the same blind spot: giving back the full 5 is correct there, so returning the whole former stock cannot be told apart from returning what the order took.

I make the ordered count a theory parameter, pieces, and keep the three present rows with 7. Three more rows order 2. Under DecreaseStore, 7 pieces still expect 0, while 2 pieces expect 3; under DecreaseStoreAllowMinus the results are -2 and 3; under None both counts leave 5. Code that empties the stock would then fail on 3 against 0, and a cancellation returning 5 would end at 8 instead of 5. A separate test for small orders would work too, but it would repeat the config change, the restore and the cancellation steps, whereas the existing body already serves any count.

The final assertion needs no parameter, since a cancelled order must bring the stock back to 5 whatever was ordered. An int suits pieces, because the rows use whole numbers and it converts implicitly if add takes a double, as it probably does. The two comments that speak only of 7 pieces have to describe both counts, or they would be false for the new rows. I expect the shop's code to meet the new expectations already, as they follow from plain subtraction, but that still has to be checked by running the theory.

@@ -214,29 +214,34 @@
         }
 
         [Theory]
-        [InlineData(OrderStoreActionType.None, 5)]
-        [InlineData(OrderStoreActionType.DecreaseStore, 0)]
-        [InlineData(OrderStoreActionType.DecreaseStoreAllowMinus, -2)]
-        public void StockFollowsTheStoreAction(OrderStoreActionType action, decimal expected)
+        [InlineData(OrderStoreActionType.None, 7, 5)]
+        [InlineData(OrderStoreActionType.DecreaseStore, 7, 0)]
+        [InlineData(OrderStoreActionType.DecreaseStoreAllowMinus, 7, -2)]
+        [InlineData(OrderStoreActionType.None, 2, 5)]
+        [InlineData(OrderStoreActionType.DecreaseStore, 2, 3)]
+        [InlineData(OrderStoreActionType.DecreaseStoreAllowMinus, 2, 3)]
+        public void StockFollowsTheStoreAction(OrderStoreActionType action, int pieces, decimal expected)
         {
             var config = ServiceFactory.ShopService.GetConfig(new Site("base").AsActual());
-            // A new product with 5 in stock is ordered 7 times: None leaves 5, DecreaseStore stops
-            // at 0, and DecreaseStoreAllowMinus goes to 5 - 7 = -2.
+            // A new product with 5 in stock is ordered in the given number of pieces. With 7,
+            // None leaves 5, DecreaseStore stops at 0 and DecreaseStoreAllowMinus goes to
+            // 5 - 7 = -2. With 2 the stock is enough, so both decreasing actions leave 3.
             var product = new Product("Archive", repo) { Title = "Sklad " + action, PriceWithVat = 10, Amount = 5, Published = true };
             product.Save();
             config.OrderStoreAction = action;
             config.Save();
             try
             {
-                add(product.UUID, 7);
+                add(product.UUID, pieces);
                 change(4, 2);
                 save();
                 Assert.Equal(expected, repo.GetObject<Product>(product.UUID).Amount);
                 // a cancelled order gives back only what it took
                 var order = repo.GetQueryForSchema("OrderItem").WhereEquals("ProductUUID", product.UUID).CastTo<OrderItem>().Single().Order;
                 // The order is reached through its only item, since the product is new to this
-                // test. Cancelling brings the stock back to 5 in every row: DecreaseStore returns
-                // 5, DecreaseStoreAllowMinus returns 7 and None returns nothing.
+                // test. Cancelling brings the stock back to 5 in every row: None returns nothing,
+                // and both decreasing actions return the 2 pieces of the small order. Of the
+                // order for 7, DecreaseStore returns 5 and DecreaseStoreAllowMinus returns 7.
                 ServiceFactory.OrderService.ChangeOrderState(order, "Canceled", false);
                 Assert.Equal(5M, repo.GetObject<Product>(product.UUID).Amount);
             }
